In Layout_ShopTop, every button binding in Initialize spells out its own tap sound and trigger arguments. The same SE_ButtonTap line stands in eight handlers, and the two tutorial popups repeat an identical close handler apart from the popup name. A new tile can easily miss the sound, and changing the sound means touching every handler. We want the tap sound and the click wiring stated once, so that each binding shows only what its button does. Players must notice nothing: same sound, same order, same destinations, same raid boss check, same popup closing.

Initialize wires up eight buttons: five shop tiles, the diamond button and the close buttons of two tutorial popups. Each binding is a full ClickEvent.SetOnClickEvent call with an anonymous delegate, and each delegate starts with the same long line that loads SE_ButtonTap as an AudioClip and plays it at volume 1f. Each call also ends with the same two arguments, UIButtonMessage.Trigger.OnClick and false. What really differs is the button and the one action that follows the sound, and that is the part hardest to pick out.

The cause is simply that the rule "a tap plays the button sound, then acts" has no home of its own. It exists only as a line copied into every handler. Nothing stops a ninth binding from leaving it out, and a different clip or volume would need eight matching changes. I want the rule to live in one place, with the bindings relying on it.

I split this into three small private methods. PlayTapSound holds the load-and-play line. BindTap takes a button name and an action, finds the button, and registers a handler that plays the sound and then runs the action. BindPopupClose takes a popup name and does the same for the button at Alpha/Contents/Popup_ButtonClose, closing that popup. The tiles and the diamond button go through BindTap, and the two tutorial popups become one call each.

A smaller option is to extract only the sound line and leave the eight SetOnClickEvent calls as they are. That shortens the handlers, but every new handler still has to remember to call it, and the trigger arguments stay repeated. Going the other way, a table of button names and layout names would suit BattleShop, FarmShop and ShopTop_DiaPlus, which only call Control.ChangeLayout. It fits badly with the two character tiles, which change scene with three arguments, and with RaidBossShop, which has a condition. Passing an action covers all six without special cases.

The popups get their own method because their button is not looked up with the plain Find that the tiles use. It is found through GetLayout on the popup first. I could have BindTap accept the found object instead of a name, but then I would have to write the type that Find returns into a signature, and the present code never names it. Keeping the lookup inside each helper avoids that, and it also lets the long button path appear once. For the action parameter I write System.Action in full, so no further using directive is needed. The handler passed to SetOnClickEvent remains a parameterless-style anonymous delegate just like today's, so it should convert to whatever delegate type that method expects.

Take a tap on BattleShop. Today the handler plays SE_ButtonTap at 1f and then calls Control.ChangeLayout("Layout_BattleShop"). Afterwards the handler registered by BindTap calls PlayTapSound, which plays the same clip at the same volume, and then invokes the action, which makes the same ChangeLayout call. For a close tap on Popup_TutorialTrain, the present handler plays the sound, fetches that layout, gets its PopupController and calls ClosePopup. BindPopupClose("Popup_TutorialTrain") registers a handler with the same sequence, with popupName holding "Popup_TutorialTrain".

The raid boss tile needs the most care, since its action is more than one call. The check on GlobalLayoutController.IsBottomOpen(4) has to stay inside the action, so that it is evaluated when the player taps and not when the layout is initialised. If slot 4 is closed, the tap still plays the sound and opens Popup_Ikenai. If it is open, the tap plays the sound and moves to Layout_RaidBossShop. The sound comes before the check in both cases, as it does now.

Timing matters in two other spots as well. The clip is loaded with Asset.Load on each tap today, and I keep it that way: holding on to the clip would be a separate decision about asset lifetime. Likewise the close handler calls GetLayout again at tap time and does not reuse the result from the binding, and BindPopupClose keeps both calls. Each call to a helper has its own parameter values, so the captured popupName and onTap cannot leak from one button to another.

Nothing outside the class has to follow. Elsewhere in the program the class is registered by its type in a scene table, and the tutorial code fetches "Layout_ShopTop" and calls Show("Finger") on it. The class name and the signature of Initialize stay put, and the helpers are private. The comment about the tutorial popups remains correct too, because they are still fetched with GetLayout and only their close buttons are bound.

A test should tap each of the eight buttons and check that SE_ButtonTap plays exactly once, before the action. It should pin the destinations, for example CharacterShop going to PowerUpScene with Layout_AddCharacter and ShopTop_DiaPlus going to Layout_BuyDia. For RaidBossShop it should change the state of slot 4 after Initialize and confirm that the next tap respects the new state. For the popups, it should check that closing Popup_Tutorial leaves Popup_TutorialTrain alone, and the reverse.

@@ -17,29 +17,24 @@
 	public override void Initialize()
 	{
 		base.isFirstLayout = true;
-		ClickEvent.SetOnClickEvent(Find("CharacterShop"), delegate
+		BindTap("CharacterShop", delegate
 		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
 			Control.ChangeScene("PowerUpScene", "Layout_AddCharacter", false);
-		}, UIButtonMessage.Trigger.OnClick, false);
-		ClickEvent.SetOnClickEvent(Find("ExCharacterShop"), delegate
+		});
+		BindTap("ExCharacterShop", delegate
 		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
 			Control.ChangeScene("PowerUpScene", "Layout_AddExCharacter", false);
-		}, UIButtonMessage.Trigger.OnClick, false);
-		ClickEvent.SetOnClickEvent(Find("BattleShop"), delegate
+		});
+		BindTap("BattleShop", delegate
 		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
 			Control.ChangeLayout("Layout_BattleShop");
-		}, UIButtonMessage.Trigger.OnClick, false);
-		ClickEvent.SetOnClickEvent(Find("FarmShop"), delegate
+		});
+		BindTap("FarmShop", delegate
 		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
 			Control.ChangeLayout("Layout_FarmShop");
-		}, UIButtonMessage.Trigger.OnClick, false);
-		ClickEvent.SetOnClickEvent(Find("RaidBossShop"), delegate
+		});
+		BindTap("RaidBossShop", delegate
 		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
 			// The raid boss shop opens only once bottom slot 4 is open; otherwise Popup_Ikenai is
 			// shown and this layout stays.
 			if (!GlobalLayoutController.IsBottomOpen(4))
@@ -50,24 +45,15 @@
 			{
 				Control.ChangeLayout("Layout_RaidBossShop");
 			}
-		}, UIButtonMessage.Trigger.OnClick, false);
-		ClickEvent.SetOnClickEvent(Find("ShopTop_DiaPlus"), delegate
+		});
+		BindTap("ShopTop_DiaPlus", delegate
 		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
 			Control.ChangeLayout("Layout_BuyDia");
-		}, UIButtonMessage.Trigger.OnClick, false);
+		});
 		// Popup_Tutorial and Popup_TutorialTrain are fetched with GetLayout; only their close
 		// buttons are bound here, each closing its own popup.
-		ClickEvent.SetOnClickEvent(GetLayout("Popup_Tutorial").Find("Alpha/Contents/Popup_ButtonClose"), delegate
-		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
-			GetLayout("Popup_Tutorial").GetComponent<PopupController>().ClosePopup();
-		}, UIButtonMessage.Trigger.OnClick, false);
-		ClickEvent.SetOnClickEvent(GetLayout("Popup_TutorialTrain").Find("Alpha/Contents/Popup_ButtonClose"), delegate
-		{
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
-			GetLayout("Popup_TutorialTrain").GetComponent<PopupController>().ClosePopup();
-		}, UIButtonMessage.Trigger.OnClick, false);
+		BindPopupClose("Popup_Tutorial");
+		BindPopupClose("Popup_TutorialTrain");
 	}
 
 	public override void OnActiveLayout()
@@ -89,6 +75,31 @@
 		FindUILabel("DiaCount").text = string.Format("{0:#,0}", GentlmanStone.currentStoneCount);
 	}
 
+	// Binds a button of this layout; a tap plays the button sound and then runs onTap.
+	private void BindTap(string buttonName, System.Action onTap)
+	{
+		ClickEvent.SetOnClickEvent(Find(buttonName), delegate
+		{
+			PlayTapSound();
+			onTap();
+		}, UIButtonMessage.Trigger.OnClick, false);
+	}
+
+	// Binds the close button of the named popup; a tap plays the button sound and then closes it.
+	private void BindPopupClose(string popupName)
+	{
+		ClickEvent.SetOnClickEvent(GetLayout(popupName).Find("Alpha/Contents/Popup_ButtonClose"), delegate
+		{
+			PlayTapSound();
+			GetLayout(popupName).GetComponent<PopupController>().ClosePopup();
+		}, UIButtonMessage.Trigger.OnClick, false);
+	}
+
+	private void PlayTapSound()
+	{
+		Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
+	}
+
 	public override void Loop()
 	{
 	}
